When a compression value cannot be translated between the business enum and the service enum, the exception says only "Not defined compression type". The text is the same in both directions and leaves out the value, so nobody can tell whether we tried to send something unsupported or the service returned something we do not know. The message should state the rejected value and the direction. Keep the exception type and the present wording at the start of the message. Supported values must translate as they do today.

Both directions end in a default branch that throws a CommunicationTranslatorException built from the constant NotDefined and nothing else. The comment on that constant already admits that the text does not show which way the translation was going. The rejected value is lost as well, although it is in scope as value at the very place where the exception is thrown. The cause is simply that a fixed string carries everything the exception has to say.

This matters because the two failures call for different responses. A failure from Compression to CompressionType means that our own side holds a value the service side has no match for, which points to a bad cast or a member that nobody mapped. A failure the other way means that a service value has no business counterpart, probably because the service contract has grown. The stack trace would settle the direction where it survives, but often only the message text is kept, and even a full trace does not give the value.

Take (Compression)99, the example in the comment above the first throw. Today it produces "Not defined compression type". Afterwards it produces "Not defined compression type: Compression value '99' has no counterpart in CompressionType". If 7 is not a member of CompressionType, then (CompressionType)7 going the other way gives exactly the same short text today. Afterwards it gives "Not defined compression type: CompressionType value '7' has no counterpart in Compression". The source type comes first, so the two cases can no longer be confused.

The smallest alternative is a second constant, one per direction. That would show the direction but still drop the value, which is the more useful half. Building the text separately in each default branch would give both, but then there are two sentences to keep in step. I prefer one private generic helper, CreateNotDefined, that takes the source and target types as type arguments and the value as its parameter. The type names come from typeof, so they follow a rename of either enum, and each throw site states its direction in the call itself. The helper returns the exception and does not throw it, so the throw keyword stays in the default branch and the compiler still sees that the branch ends there.

The way an enum formats itself helps here. A value that matches a member prints as the member name, while a value outside the enum prints as its number. A message with '99' therefore points to a stray cast, and a message with a name points to a member that exists but has no case. I want the comments to say this, because whoever reads such an exception will need that distinction. Plain string concatenation is enough for the text, so no new import is needed.

The exception type stays the same, and so do the opening words, because NotDefined remains the start of the text. A handler that catches CommunicationTranslatorException or checks how the message begins keeps working. Code that compares the whole message for equality would stop matching. I think that is unlikely, but it is worth a search before this goes in. The returns for supported values are not touched. The comment on the constant becomes false and has to be rewritten, and the summary at the top of the file should mention the rejection as well.

Tests should pin down an undefined number in each direction, checking the exception type, the opening words, the value, and that the source type is named before the target type. A round trip over the supported members guards the mapping itself. The translation methods are protected, so the tests probably have to go through the public entry points of the base class, and it still has to be checked that those pass the exception on unwrapped.

@@ -3,6 +3,9 @@
  * directions, one switch per direction, with no shared state. BusinessToService and
  * ServiceToBusiness are mirror images: each of the four named members pairs with exactly one
  * counterpart, so a value sent out and read back returns unchanged.
+ *
+ * A value with no counterpart is rejected with a CommunicationTranslatorException. Its text gives
+ * the value and both enum types, source first, so the failing direction can be read from it.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,8 +18,8 @@
     public class CompressionEnumTranslator : EntityMapperTranslator<Compression, CompressionType>
     {
         /// <summary>
-        /// Both directions use this message, so the exception text does not show which way the
-        /// translation was going.
+        /// Opening words of the exception text in both directions. CreateNotDefined adds the
+        /// rejected value and the two enum types, which show which way the translation was going.
         /// </summary>
         private const string NotDefined = "Not defined compression type";
 
@@ -35,8 +38,9 @@
                 default:
                     // Any value outside the four named members lands here and throws instead of
                     // getting a default. For example, (Compression)99 cast from an integer is
-                    // legal in C#.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // legal in C#. The exception text then shows '99'; a member that has no case
+                    // above is shown by its name.
+                    throw CreateNotDefined<Compression, CompressionType>(value);
             }
         }
 
@@ -53,8 +57,22 @@
                 case CompressionType.zlib:
                     return Compression.ZLib;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // A member that the service enum gains without a case above lands here too, and
+                    // the exception text shows its name.
+                    throw CreateNotDefined<CompressionType, Compression>(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart on the other side. The source
+        /// type comes first in the text, so the two directions read differently. A number in place
+        /// of a member name means that the value is not a member of the source enum at all.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefined<TSource, TTarget>(TSource value)
+        {
+            return new CommunicationTranslatorException(
+                NotDefined + ": " + typeof(TSource).Name + " value '" + value
+                + "' has no counterpart in " + typeof(TTarget).Name);
         }
     }
 }
